The two refusal tests each prepare a ten-byte file and upload its first chunk with their own copy of the same two lines. The wrong-name confirmation test never checks that its upload was accepted. It should check this, so that it really exercises confirmation of a fully uploaded file.

Both refusal tests start the same way. They prepare a file whose content is ten zero bytes, take the InternalHash from PrepareToUploadFile, and send chunk 0 with UploadFileChunk. ChunkOutOfTurnOrOfUnknownFileIsRefused wraps that upload in Assert.True on Success. ConfirmRefusesWrongNameAndUnknownFile calls UploadFileChunk and throws the response away. So if the upload in the confirmation test were refused, nothing would catch it there. The test would go on to ConfirmUpload with "wrong.bin" and might still see some error, but it would no longer be testing a wrong name against a complete upload. The two copies also spell the content twice, once inside Md5(new byte[10]) and once as the chunk, with the length 10 written out by hand.

I want one private helper in the test class that takes the file name, builds the ten-byte content once, prepares it, uploads it as chunk 0 using the content's own length, asserts Success, and returns the hash. Both tests then start with a single call. I keep the helper at exactly what both tests share. The out-of-turn resend and the FileNotFound probes stay inline, because they are what each test is about. I do not fold in the three-chunk loop of the first test either, since it has its own per-chunk NextChunkIndex checks.

For "right.bin", the confirmation test now asserts that the upload succeeded before it confirms with "wrong.bin". Today it accepts any upload result. The later assertions stay as they are: InvalidHash, the file gone from MagicBucket, FileNotFound for "unknown". In the out-of-turn test, the resend of index 0 still uses its own new byte[10], so the check that the file stays at 10 bytes keeps the same meaning. The helper sends exactly 10 bytes as well.

The fixed name "right.bin" stays as it is. The wrong-name confirmation removes the file from the bucket and does not move it to Repository, so a repeat run prepares it fresh and the new assertion holds again.

@@ -66,8 +66,7 @@
 	[Fact]
 	public void ChunkOutOfTurnOrOfUnknownFileIsRefused()
 	{
-		string hash = service.Client.PrepareToUploadFile(Service.Md5(new byte[10]), Guid.NewGuid() + ".bin").InternalHash;
-		Assert.True(service.Client.UploadFileChunk(hash, 0, new byte[10], 10).Success);
+		string hash = PrepareAndUploadTenBytes(Guid.NewGuid() + ".bin");
 
 		// Index 0 sent again after one chunk is refused without writing, so the file stays at 10
 		// bytes.
@@ -79,11 +78,20 @@
 		Assert.Equal(UploadFileChunkResponse.ErrorType.FileNotFound, service.Client.UploadFileChunk("unknown", 0, new byte[1], 1).Error);
 	}
 
+	// Prepares a file of ten zero bytes under the given name and uploads it as a single chunk,
+	// checking that the chunk is accepted. Returns the internal hash.
+	private string PrepareAndUploadTenBytes(string name)
+	{
+		byte[] content = new byte[10];
+		string hash = service.Client.PrepareToUploadFile(Service.Md5(content), name).InternalHash;
+		Assert.True(service.Client.UploadFileChunk(hash, 0, content, content.Length).Success);
+		return hash;
+	}
+
 	[Fact]
 	public void ConfirmRefusesWrongNameAndUnknownFile()
 	{
-		string hash = service.Client.PrepareToUploadFile(Service.Md5(new byte[10]), "right.bin").InternalHash;
-		service.Client.UploadFileChunk(hash, 0, new byte[10], 10);
+		string hash = PrepareAndUploadTenBytes("right.bin");
 
 		ConfirmUploadResponse wrongName = service.Client.ConfirmUpload(hash, "wrong.bin");
 		Assert.False(wrongName.Confirmed);
